When one of these plug-in tests fails, the failure says too little about what went wrong. A run that loses several texts names only the first one. The alarm test ignores whether its machine ever started cycling, the macro test waits for CYCLE without checking it, and a missing or renamed settings control ends in a bare sequence exception that does not name it. I want every failure to name all that is missing, show what did arrive, and point at the step that went wrong. No existing check may become weaker.

These tests talk to a polling plug-in and judge it by the text that comes back, so a failing run is usually read by someone who has only the failure message. I look at what each place tells that reader today, and in several of them it is less than the test already knows.

The cycling test is the clearest case. It waits for five texts and then checks them with five separate Assert.Contains calls, followed by an Assert.DoesNotContain for NO RESPONSE. The first check that fails throws, so the rest are never evaluated. The comment above the wait says that it returns once all five texts have arrived or after 20 seconds, so a timeout does not raise anything by itself. The assertions are the only place where a loss becomes visible, and they reveal it one text at a time.

Take a received text of "CYCLE\r\nPROGRAM 1234\r\nDIAMETER 12\r\n". Under the present lines DIAMETER, CYCLE and PROGRAM pass, then the check for "NAME O1234\r\n" fails and the test ends. Nobody learns that "PARTS 5" is absent too, although losing one text and losing two point at different causes. With a check that takes all the lines together, the message starts with: Missing 2 of 5 expected lines: "NAME O1234", "PARTS 5". After that comes the complete received text.

The alarm test has a different weakness. Its comment says that the first CYCLE confirms that polling is running before the machine state changes, but the result of that wait is thrown away, so nothing is confirmed. If the machine never starts cycling, the wait runs out, the state is switched to alarm anyway, and the failure appears at the alarm line. Suppose the first wait returns "NO RESPONSE\r\n". Today the test carries on and most likely complains about a missing "CE\r\nALARM 1001 SPINDLE OVERHEAT\r\n", which sends the reader to the alarm handling. When the first result is checked, the test stops right there, says that "CYCLE" is missing, and shows that NO RESPONSE is what arrived.

The macro test has a smaller version of the same gap. It waits for CYCLE, NAME and PARTS but asserts only the last two. If CYCLE never arrives, the wait uses up its whole time and the test can still pass. Since the test already counts on that text to finish its wait, checking it is a fair sharpening. The simulated machine has run = 3 and aut = 1 there, the same values with which the cycling test expects the CYCLE line, so I do not expect the added check to ask for anything new from the plug-in.

The settings page test goes through Controls.Find and then Single. When a control is missing, Single throws an InvalidOperationException about a sequence without elements, and when a name is used twice it complains about more than one element. Neither text says which control was looked for. The port line also casts to NumericUpDown, so a control that changes type ends in an InvalidCastException that does not give the control's name either. All three are plausible outcomes of reworking a settings page, and each deserves a sentence with the name in it.

I considered passing a message to each existing assertion, but Assert.Contains on strings has no parameter for a user message, and it would still stop at the first failure. Collecting failures through some multiple-assert feature depends on the version of the test library, which I would rather not rely on. A small private helper that filters the expected lines with Where and hands the result to Assert.True needs only System.Linq, which this class already uses, and works with any version that accepts a message on Assert.True.

The helper must not be looser than what it replaces. Each present Assert.Contains includes the trailing "\r\n", which is what keeps "PARTS 5" from being satisfied by a count of 50 or 512. So the helper appends "\r\n" to every line itself, and the call sites pass the bare text. The alarm check also depends on CE standing directly before the alarm line. I keep that by passing "CE\r\nALARM 1001 SPINDLE OVERHEAT" as a single expected text, so the order and the adjacency are still required. string.Contains compares ordinally, so it does not accept anything that merely resembles the expected characters.

The negative checks deserve the same care. Today an unexpected PAUSED or PROGRAM fails without saying why it is unexpected, and that knowledge sits only in comments or in the setup. I give the negative helper a short reason that becomes part of the message. For the three-axis test, a received text of "CYCLE\r\nPAUSED\r\n" then produces: "PAUSED" arrived, but axis 1 moved by 300. The full text follows. The search itself stays a plain substring search without a line ending, exactly as broad as the present one, because here a looser match is the stricter test.

Line endings need attention in the output. If the received text goes into the message as it is, it breaks over several lines, and a missing carriage return cannot be seen at all. Since the line ending is part of what is checked, I print "\r" and "\n" as visible escapes inside quotes. An empty text gets its own wording, "Nothing was received.", because an empty pair of quotes is easily overlooked, and silence is a different finding from a wrong text.

I keep the order of the checks in each test: the expected lines first, then the text that must not appear. In the cycling test one could argue for looking at NO RESPONSE first, as it would explain everything else. Since the message now carries the whole received text, though, that explanation is in view whichever check fails first, and the list of missing lines is worth having as well.

For the settings page I use a generic lookup that demands exactly one match, as Single does, and then checks the type before casting. If FanucPortNumericUpDown is gone, the message says that one control of that name was expected on the settings page and that 0 were found. For the address box I ask only for a Control, because the present line reads nothing but Text. Requiring a particular text box class there would add a condition the test has never had, and it has nothing to do with better messages. The port keeps its NumericUpDown requirement, and the two expected values stay as they are.

I do not add new plug-in scenarios here, such as a machine that falls silent in the middle of a cycle. They would be useful, but what the plug-in reports in that case still has to be checked, and a guess would mix a behavioural question into a change about diagnosis. Simulated states, ports, poll settings and waits therefore remain the same. The helpers are all private and static, so nothing outside the class is affected.

What has to be pinned down afterwards is mostly that the messages hold up when something breaks. The simplest way is to spoil one expected value in each test by hand, for instance "PARTS 6" in place of "PARTS 5", and to read the result: it should name that one line out of five and show the real "PARTS 5\r\n" in the received text. Removing the machine entry between the alarm test's first Set and its PluginRun should make it fail at the CYCLE check and not at the alarm. With nothing spoiled, every test should pass under the same conditions as before, plus the two CYCLE checks that its own waits already imply.

@@ -39,6 +39,47 @@
             return config;
         }
 
+        /// <summary>
+        /// Checks that every expected line arrived complete with its line ending. The failure message
+        /// lists all missing lines, not only the first one, and then the whole received text.
+        /// </summary>
+        private static void AssertReceived(string received, params string[] lines)
+        {
+            string[] missing = lines.Where(line => !received.Contains(line + "\r\n")).ToArray();
+            Assert.True(missing.Length == 0,
+                "Missing " + missing.Length + " of " + lines.Length + " expected lines: "
+                + string.Join(", ", missing.Select(line => Quote(line))) + ". " + DescribeReceived(received));
+        }
+
+        /// <summary>Checks that a text did not arrive; the reason completes "... arrived, but".</summary>
+        private static void AssertNotReceived(string received, string text, string reason)
+        {
+            Assert.False(received.Contains(text),
+                Quote(text) + " arrived, but " + reason + ". " + DescribeReceived(received));
+        }
+
+        private static string DescribeReceived(string received)
+        {
+            return received.Length == 0 ? "Nothing was received." : "Received: " + Quote(received) + ".";
+        }
+
+        /// <summary>The text in quotes, with its line endings made visible.</summary>
+        private static string Quote(string text)
+        {
+            return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
+        /// <summary>The only control of that name anywhere on the page; a failure names the control.</summary>
+        private static T FindSetting<T>(Control page, string name) where T : Control
+        {
+            Control[] found = page.Controls.Find(name, true);
+            Assert.True(found.Length == 1,
+                "Expected one control named " + name + " on the settings page, found " + found.Length + ".");
+            Assert.True(found[0] is T,
+                name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)found[0];
+        }
+
         [Fact]
         public void CyclingMachineReportsCycleProgramAndPartCount()
         {
@@ -54,14 +95,10 @@
             using (var polling = new PluginRun("FanucFocasComponent.dll", config))
             {
                 // WaitFor returns once all five texts have arrived or after 20 seconds, so a
-                // missing text shows up in the assertions below.
+                // missing text shows up in the assertion below, which names all that are missing.
                 string received = polling.WaitFor("CYCLE", "PROGRAM", "NAME", "PARTS", "DIAMETER");
-                Assert.Contains("DIAMETER 12\r\n", received);
-                Assert.Contains("CYCLE\r\n", received);
-                Assert.Contains("PROGRAM 1234\r\n", received);
-                Assert.Contains("NAME O1234\r\n", received);
-                Assert.Contains("PARTS 5\r\n", received);
-                Assert.DoesNotContain("NO RESPONSE", received);
+                AssertReceived(received, "DIAMETER 12", "CYCLE", "PROGRAM 1234", "NAME O1234", "PARTS 5");
+                AssertNotReceived(received, "NO RESPONSE", "the simulated machine is set up to answer");
             }
         }
 
@@ -72,13 +109,14 @@
             using (var polling = new PluginRun("FanucFocasComponent.dll", Machine(18194)))
             {
                 // The first CYCLE confirms that polling is running before the machine state
-                // changes.
-                polling.WaitFor("CYCLE");
+                // changes. Without it the test stops here and does not blame the alarm.
+                string started = polling.WaitFor("CYCLE");
+                AssertReceived(started, "CYCLE");
                 SimulatedMachines.Set("127.0.0.1:18194", "run = 0", "aut = 1", "alarm = 1", "alarm number = 1001", "alarm text = SPINDLE OVERHEAT");
                 string received = polling.WaitFor("ALARM");
                 // The cycle end CE arrives right before the alarm line, so leaving the cycle is
-                // reported first.
-                Assert.Contains("CE\r\nALARM 1001 SPINDLE OVERHEAT\r\n", received);
+                // reported first. Both are one expected text, which keeps them adjacent.
+                AssertReceived(received, "CE\r\nALARM 1001 SPINDLE OVERHEAT");
             }
         }
 
@@ -90,11 +128,10 @@
             using (var polling = new PluginRun("FanucFocasComponent.dll", Machine(18197)))
             {
                 string received = polling.WaitFor("CYCLE", "NAME", "PARTS");
-                Assert.Contains("NAME O1234\r\n", received);
-                Assert.Contains("PARTS 302\r\n", received);
+                AssertReceived(received, "CYCLE", "NAME O1234", "PARTS 302");
                 // With macros off, no program number arrives even though ProgramNumberEnable is
                 // on, while the program name still does.
-                Assert.DoesNotContain("PROGRAM", received);
+                AssertNotReceived(received, "PROGRAM", "no program number is expected with macros off");
             }
         }
 
@@ -114,8 +151,8 @@
                 // 300 is over the tolerance of three axes (225), not of five (625).
                 SimulatedMachines.Set("127.0.0.1:18198", "run = 3", "aut = 1", "axis 1 = 300", "axis 2 = 0", "axis 3 = 0");
                 string received = polling.WaitFor("CYCLE");
-                Assert.Contains("CYCLE\r\n", received);
-                Assert.DoesNotContain("PAUSED", received);
+                AssertReceived(received, "CYCLE");
+                AssertNotReceived(received, "PAUSED", "axis 1 moved by 300");
             }
         }
 
@@ -127,8 +164,8 @@
             using (var polling = new PluginRun("FanucFocasComponent.dll", Machine(18195)))
             {
                 string received = polling.WaitFor("NO RESPONSE");
-                Assert.Contains("NO RESPONSE\r\n", received);
-                Assert.DoesNotContain("CYCLE", received);
+                AssertReceived(received, "NO RESPONSE");
+                AssertNotReceived(received, "CYCLE", "no machine is set up to answer");
             }
         }
 
@@ -141,8 +178,8 @@
                 Control page = PluginRun.ShowSettingsPage("FanucFocasComponent.dll", config, form);
                 // Controls are looked up by name anywhere on the page. The address and the port
                 // 18196 must show the values from the device section.
-                Assert.Equal("127.0.0.1", page.Controls.Find("FanucIPAddressTextBox", true).Single().Text);
-                Assert.Equal(18196m, ((NumericUpDown)page.Controls.Find("FanucPortNumericUpDown", true).Single()).Value);
+                Assert.Equal("127.0.0.1", FindSetting<Control>(page, "FanucIPAddressTextBox").Text);
+                Assert.Equal(18196m, FindSetting<NumericUpDown>(page, "FanucPortNumericUpDown").Value);
             }
         }
     }
